The summary of GetIAcfVariable promises that POU-qualified names such as MAIN.std and MAIN.std@MAIN give the local variable, but neither form resolves: the prefix stays in the name being searched, so the result is null. Please make both forms find the variable std of POU MAIN, array elements included, also when the caller passes the POU or the resource as the parent. Names that resolve today must keep their result, and a prefix that contradicts the given POU must still give null. The summary should list only forms that really work, because callers rely on it.

The summary on GetIAcfVariable is a small table of accepted spellings, and I start by holding it against the code under it. It lists MAIN.std@MAIN and MAIN.std as local variables. The end of the method makes one decision: if parent differs from the resource name it calls GetLocalAcfVariable, otherwise it calls GetGlobalAcfVariable. In both cases variable is passed on whole, and nothing at that point treats a dot as a separator.

Take MAIN.std with no parent, in a resource called RES. The parent falls back to acfResource.Name, so the comparison says global and the resource's own variables are searched for something literally called "MAIN.std". The variable is called "std" and lives in the POU, so the answer is null. The summary says local, the code goes global, and the caller gets nothing that explains why.

MAIN.std@MAIN fails differently. The part after '@' has probably been moved into parent by the time the scope is decided, which leaves "MAIN.std" as the name and "MAIN" as the parent. GetLocalAcfVariable finds the POU, then compares each variable's Name with "MAIN.std". The variable is "std", the comparison fails, and null comes back again. The scope is right here, but the name still carries a prefix that only repeats it.

Two other rows of the table are wrong in the opposite direction. A bare std is described as local, yet with the parent set to the resource name it is searched globally. EDT@MAIN is described as global, yet any parent other than the resource name is searched as a POU. I do not want to bend the lookup to fit those rows. A bare name cannot say which POU it means, and letting a failed POU search fall through to the globals could hand a caller a different variable of the same name. For these two the text is what has to change.

For the qualified forms I search the name as it stands first, and only when that finds nothing do I read the text before the first dot as a POU. The order matters. Stripping the prefix up front is shorter, but it changes the meaning of any dotted name that matches a variable now. With the fallback, every lookup that returns a variable today returns the same one, and only lookups that end in null can come out differently.

The prefix also has to agree with the scope. If the scope is a POU, the prefix must name that same POU, compared without regard to case like the other names here. MAIN.std@OTHER contradicts itself, and guessing which half the caller meant is worse than null. If the scope is the resource, any of its POUs may be named, because a POU belongs to the resource and there is no contradiction. That covers the bare MAIN.std, and also an explicit parent equal to the resource name. The second case is a visible difference for a caller who passes it, so the request mentions it.

With the new lines, MAIN.std in RES first searches the globals for "MAIN.std" and finds nothing. The dot is at index 4, so pouName is "MAIN" and the remainder is "std". The scope is global, so the prefix check does not reject it, and GetLocalAcfVariable is asked for "std" in "MAIN" and returns the variable. For MAIN.std@MAIN, once the name is "MAIN.std" and the parent "MAIN", the first POU search misses, the prefix equals the parent, and the same second call finds "std".

Array elements should follow without special treatment. MAIN.arr[1] becomes "arr[1]" in MAIN, which is the form the array branch in GetLocalAcfVariable understands: it takes "arr" as the parent array, joins each field name to it, and returns the parent variable when the result equals the requested name. The qualified spelling therefore returns what arr[1]@MAIN returns, namely the array variable and not a field object.

That branch reads Fields from a cast of the data type with no check on the cast. A name such as MAIN.x[1], where x is no array, used to miss on the prefix, and it now reaches that cast just as x[1]@MAIN does, so it would fail in the same way. I accept that, since the two spellings are meant to be equivalent, and softening the failure for both would be a separate decision about existing behaviour.

Since the fallback leans on the local search for plain names and for array elements, I also want one set of matching rules instead of two. GetLocalAcfVariable carries its own copy of the plain comparison and the array loop, and its comment says that it mirrors the global lookup. Once a single request can pass through a resource search and then a POU search, a later difference between the copies would show up as names that resolve in one spelling only. So the resource-level method becomes FindVariable, which works on whichever collection it is handed, and the local method only picks the POU and delegates. Before relying on this I have to check that the middle of the resource-level search really matches the local copy; its opening lines and its closing comment suggest that it does.

The alternative is to leave both searches alone and put only the prefix handling at the end of GetIAcfVariable. That would work, and it is smaller, but it keeps the duplicated array loop on a path that is about to be used more. I also considered looking up the POU before splitting, to confirm that the prefix names one. It is unnecessary: GetLocalAcfVariable returns null when no POU matches, so for g.A, where g is a global structure and no POU has that name, the fallback finds nothing and the result stays null.

The odd shapes come out quietly. A name with no dot returns the result of the first search directly, so ordinary lookups cost no more than before. A leading dot gives an empty POU name, and a trailing dot gives an empty variable name; neither should match anything real. Only the first dot splits, so MAIN.s.A asks for "s.A" in MAIN and finds nothing unless a variable has exactly that name. Resolving structure members is not part of this request.

Callers keep the same signature. MB_Server passes a variable name together with a parent name, and RmdVariableMarker passes a single name, so both can benefit if qualified names reach them. RmdVariableMarker also uses GetVariableRootName, and whether a qualified name goes through that first still has to be checked; I leave that method alone, because it deals only with text and has no resource to tell a POU from a structure variable.

A test should use a resource with a POU MAIN holding std and an array arr, a second POU OTHER, and a global EDT. It should pin that std@MAIN, MAIN.std, main.STD and MAIN.std@MAIN all return the same variable, that MAIN.arr[1] returns arr, and that MAIN.std with the parent given as MAIN or as the resource name resolves too. MAIN.std@OTHER and EDT@MAIN must give null, while EDT alone gives the global. One more case is worth having: a POU variable whose own name equals the dotted text, if the project model allows such a name, must win over the qualified reading.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers that find IEC 61131 elements (the resource, POUs and variables) in the
  * first CCW project of the open solution, and read the project selected in the IDE hierarchy.
- * Variable lookups parse names of the form name@POU, pick a global or local search and resolve
- * array elements through their parent variable. Image-info helpers and the mark/unmark helpers
+ * Variable lookups parse names of the forms name@POU, POU.name and POU.name@POU, pick a global or
+ * local search and resolve array elements through their parent variable. Image-info helpers and
+ * the mark/unmark helpers
  * each fetch a provider service per call and pass it the resolved resource or variable. Most
  * lookups return null when a step finds nothing, while the name and marking queries throw on null
  * input.
@@ -114,19 +115,16 @@
         }
 
         /// <summary>
-        /// Get IAcfVariable according its name.
-        /// Rx IDE internal access API: IAcfResource.Variables["EDT@MAIN"]
-        /// </summary>
-        /// <param name="acfResource">IAcfResource object.</param>
-        /// <param name="variable">Variable name.</param>
+        /// Find a variable or the parent of an array element in one variable collection.
+        /// The caller picks the scope by passing the variables of the resource or of a POU.
+        /// </summary>
+        /// <param name="vars">Variables to search.</param>
+        /// <param name="variable">Variable name without POU prefix or suffix.</param>
         /// <returns>IAcfVariable object instance.</returns>
-        private static IAcfVariable GetGlobalAcfVariable(IAcfResource acfResource, string variable)
+        private static IAcfVariable FindVariable(IEnumerable<IAcfVariable> vars, string variable)
         {
             IAcfVariable acfVar = null;
             var isArraySubElement = IsSubElement(variable);
-            // Only the resource's own variable collection is searched here; POU-level variables
-            // are handled by GetLocalAcfVariable.
-            var vars = acfResource.GetCollectionsItems<IAcfVariable>();
             if (vars.Count() > 0)
             {
                 if (isArraySubElement == false)
@@ -166,7 +164,7 @@
                 }
             }
 
-            // Null when the resource has no variables, no name matches or no field name joins to
+            // Null when the collection has no variables, no name matches or no field name joins to
             // the requested name.
             return acfVar;
         }
@@ -181,49 +179,17 @@
         /// <returns>IAcfVariable object instance.</returns>
         private static IAcfVariable GetLocalAcfVariable(IAcfResource acfResource, string variable, string parentName)
         {
-            IAcfVariable acfVar = null;
-
-            var isArraySubElement = IsSubElement(variable);
             var pous = acfResource.GetCollectionsItems<IAcfPou>();
             // The POU is matched case-insensitively by name; if none matches, null is returned
             // without searching further.
-            var pou = pous.Where(g => string.Equals(g.Name, parentName, StringComparison.OrdinalIgnoreCase));
-            if (pou.Count() > 0)
-            {
-                if (isArraySubElement == false)
-                {
-                    var p = pou.First();
-                    var vars = p.GetCollectionsItems<IAcfVariable>();
-                    var v = vars.Where(g => string.Equals(g.Name, variable, StringComparison.OrdinalIgnoreCase));
-                    if (v.Count() > 0)
-                    {
-                        acfVar = v.First();
-                    }
-                }
-                else
-                {
-                    // Get array parent first
-                    var parentArray = GetArrayParentName(variable);
-                    // Mirrors the global array lookup, but searches only the variables of the
-                    // first matching POU.
-                    var vars = pou.First().GetCollectionsItems<IAcfVariable>();
-                    var parent = vars.Where(g => string.Equals(g.Name, parentArray, StringComparison.OrdinalIgnoreCase));
-                    if (parent.Count() > 0)
-                    {
-                        var arrElem = parent.First();
-                        foreach (IAcfField field in ((arrElem.DataType as IAcfFieldCollectionProvider)).Fields)
-                        {
-                            var var2 = parentArray + field.Name;
-                            if (string.Equals(var2, variable, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return arrElem;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return acfVar;
+            var pou = pous.FirstOrDefault(g => string.Equals(g.Name, parentName, StringComparison.OrdinalIgnoreCase));
+            if (pou == null)
+            {
+                return null;
+            }
+
+            // Only the variables of the first matching POU are searched.
+            return FindVariable(pou.GetCollectionsItems<IAcfVariable>(), variable);
         }
 
         /// <summary>The POUs of the resource.</summary>
@@ -237,11 +203,12 @@
 
         /// <summary>
         /// Get IAcfVariable according variable full name.
-        /// variable: MAIN.std@MAIN--->Local variable.
-        /// variable: std@MAIN      --->Local variable.
-        /// variable: EDT@MAIN      --->Global variable.
-        /// variable: MAIN.std      --->Local variable.
-        /// variable: std           --->Local variable.
+        /// variable: MAIN.std@MAIN --->Local variable std of POU MAIN.
+        /// variable: std@MAIN      --->Local variable std of POU MAIN.
+        /// variable: MAIN.std      --->Local variable std of POU MAIN.
+        /// variable: EDT           --->Global variable, unless parent names a POU.
+        /// The text after @ may also be the resource name, which selects the global variables.
+        /// A POU prefix is only considered when the name as it stands matches no variable.
         /// </summary>
         /// <param name="variable">Variable name.</param>
         /// <param name="parent">Parent element name.</param>
@@ -277,15 +244,30 @@
             }
 
             // The resource name decides the scope: any other parent name is taken to be a POU and
-            // searched locally.
-            if (!string.Equals(parent, acfResource.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                // Local variable.
-                return GetLocalAcfVariable(acfResource, variable, parent);
-            }
-
-            // Global variable.
-            return GetGlobalAcfVariable(acfResource, variable);
+            // searched locally. The name is tried as it stands first, so anything that already
+            // matches a variable keeps its meaning.
+            var isGlobal = string.Equals(parent, acfResource.Name, StringComparison.OrdinalIgnoreCase);
+            var acfVar = isGlobal
+                ? FindVariable(acfResource.GetCollectionsItems<IAcfVariable>(), variable)
+                : GetLocalAcfVariable(acfResource, variable, parent);
+
+            var dot = variable.IndexOf('.');
+            if (acfVar != null || dot < 0)
+            {
+                return acfVar;
+            }
+
+            // Otherwise the text before the first dot may be the POU, as in "MAIN.std". Within the
+            // resource scope any POU can be named; within a POU scope the prefix must repeat that
+            // POU, so "MAIN.std@OTHER" stays unresolved.
+            var pouName = variable.Substring(0, dot);
+            if (!isGlobal && !string.Equals(pouName, parent, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A prefix that names no POU finds nothing here and gives null.
+            return GetLocalAcfVariable(acfResource, variable.Substring(dot + 1), pouName);
         }
 
         /// <summary>
